Begin and end notices for commands, plugins and actions are sent by separate static calls, and nothing ties the two together. If the work in between throws, the end notice is lost unless every caller guards against that by hand, and the native side is left with a begin that has no end. The same calls also leak their temporary string buffer when the native function throws. We want callers to be able to wrap work in a using block that always sends the matching end notice exactly once, and the buffers always released. Existing calls must keep working unchanged.

The six static calls come as three pairs: BeginCommand with EndCommand, BeginPlugin with EndPlugin, BeginAction with EndAction. Each one takes a string, copies it into unmanaged memory with StringToHGlobalAnsi, passes the pointer to its native counterpart and then calls FreeHGlobal. Each is complete in itself, and none of them knows anything about its partner.

That leaves the pairing entirely to the caller. A begin notice followed by work followed by an end notice is only balanced if the work returns normally. When the work throws, control leaves before the end call, and the native side has been told that something started and is never told that it finished. A caller can avoid this with its own try and finally, but it has to remember to do so, and it has to repeat the same name and choose the right End method each time.

The same weakness exists one level down, inside each call. FreeHGlobal stands directly after the native call with nothing protecting it. If the native call throws, the free is skipped and the buffer is lost, because memory from StringToHGlobalAnsi is not garbage collected. The two problems have one cause: cleanup that is written as the next statement instead of being guaranteed.

A concrete case helps. The date editor in the timeliner sends BeginAction and EndAction with "timeliner_date_control_set". Suppose the work between such a pair throws. Under the present lines, LcUCIP_BeginAction has received the name and LcUCIP_EndAction never does, unless the caller supplies its own finally. With the work inside a using block on ActionScope("timeliner_date_control_set"), the begin goes out when the scope is created, the exception unwinds through Dispose, and the end goes out with the same name before the exception continues to the caller.

The second case is the buffer. If LcUCIP_EndAction itself throws for that same name, today the 26 characters and their terminator stay allocated for the life of the process. With the free in a finally block, the memory is released and the exception still reaches the caller as it does now. On the normal path nothing differs: the same pointer goes to the same native function once, and is freed afterwards.

For the pairing I choose a small disposable object, because using is the language's own way to say that something must happen on the way out. The alternative is a method that takes a delegate and runs it between the two notices. That works for void work, but it gets awkward as soon as the body wants to return a value, return early or assign locals, and event handlers do all of these. A using block leaves the body as ordinary code.

I offer three entry points, CommandScope, PluginScope and ActionScope, each beside the pair it belongs to. They all return one NoticeScope type, which keeps a NoticeKind and the name. Three separate classes would repeat the same open and close logic three times. A single public entry point taking the kind would push an enum onto callers, whereas the existing methods already put the kind in their names. The enum and the scope's constructor can therefore stay internal.

NoticeScope calls the existing Begin and End methods and does not touch the native functions itself. That keeps the marshalling in one place per notice, so the scope gets the guaranteed free without any pointer handling of its own. It also means that a scoped notice and a hand-sent one are the same thing to the native side.

I consider folding the six marshalling bodies into one helper that takes a delegate over sbyte*. It would shorten the code, but it would depend on the exact signatures of the NWBaseInternal functions, including their return types, which the present statement calls do not depend on. A try and finally in each method is longer but carries no such assumption, and each native call stays plainly readable where it is.

The order of state changes in the scope matters. The constructor marks itself open only after the begin call returns. If the begin throws, the constructor throws too, the using statement never receives an object, and no end notice goes out for something that was never announced. Dispose clears the open mark before it sends the end notice, so a second Dispose does nothing, even when the first attempt failed inside the native call.

One consequence deserves to be stated openly. If the body throws and the end notice then throws as well, the second exception replaces the first, as with any using block. I do not swallow failures from the end call, because the static End methods let them through today and a silent scope would hide a real fault. I also give NoticeScope no finalizer: a notice sent at an arbitrary later moment from the finalizer thread would be misleading, and probably worse than a missing one.

Existing callers are left alone. The signatures of the six methods stay as they are, so the toolbar command that sends BeginCommand(Id) and EndCommand(Id) compiles and behaves as before. A null name also goes through as today, since StringToHGlobalAnsi returns a null pointer for it and FreeHGlobal accepts one. Some callers pass an LcUCIPExecutionContext as a second argument; the scopes cover only the form with a name alone, and whether a context variant is worth having still has to be checked against the code that defines those overloads.

Two comments need attention. The one in BeginCommand says that the pointer is valid until the free two lines below, which stops being true once the free sits in a finally block, so it should point there instead. The summary at the top of the file describes the buffer handling and should say that the free also happens on failure, and should mention the scopes, since that is where a reader first learns what the static calls are for.

A test should pin down the sequence of notices. For each of the three kinds, a using block that completes should produce one begin and one end with the same name, and a block that throws should produce the same two and let the exception out. Disposing twice should still give one end, and nested scopes should close innermost first. Since the native functions are reached statically, observing this probably needs a native stub or a hook on that side. The released buffer is harder to assert directly, and I would rely on reading the finally blocks for that.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native LcUCIP object and provides static calls that pass begin and end notices for
  * commands, plugins and actions to native functions. Each of those calls copies its string into a
- * temporary ANSI buffer, hands the pointer to the native function, then frees the buffer.
+ * temporary ANSI buffer, hands the pointer to the native function, then frees the buffer, even if
+ * the native function throws. CommandScope, PluginScope and ActionScope tie a begin notice to its
+ * end notice, so that the end notice is sent when a using block is left, however it is left.
  * nwiCreator wraps an existing native pointer in a managed object by looking up a factory by name.
  * Dispose sends explicit disposal and finalization down separate cleanup paths, and in both cases
  * the base class finishes the job.
@@ -12,6 +14,14 @@
 {
     unsafe public partial class LcUCIP: NWBase
     {
+        // Selects which pair of begin and end notices a NoticeScope sends.
+        internal enum NoticeKind
+        {
+            eCOMMAND,
+            ePLUGIN,
+            eACTION
+        }
+
         /// <summary>
         /// Wraps a native object described by init without allocating one, and is the constructor
         /// that nwiFactory uses.
@@ -37,45 +47,106 @@
         unsafe public static void BeginCommand(string command_name)
         {
             // StringToHGlobalAnsi allocates unmanaged memory that only FreeHGlobal releases, so
-            // the pointer is valid only between this line and the free two lines below.
+            // the pointer is valid only until the finally block below, which also runs when the
+            // native call throws.
             sbyte* char_command_name = (sbyte*) Marshal.StringToHGlobalAnsi(command_name).ToPointer();
-            NWBaseInternal.LcUCIP_BeginCommand(char_command_name);
-            Marshal.FreeHGlobal((IntPtr)char_command_name);
+            try
+            {
+                NWBaseInternal.LcUCIP_BeginCommand(char_command_name);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)char_command_name);
+            }
         }
 
         unsafe public static void EndCommand(string command_name)
         {
             sbyte* char_command_name = (sbyte*) Marshal.StringToHGlobalAnsi(command_name).ToPointer();
-            NWBaseInternal.LcUCIP_EndCommand(char_command_name);
-            Marshal.FreeHGlobal((IntPtr)char_command_name);
+            try
+            {
+                NWBaseInternal.LcUCIP_EndCommand(char_command_name);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)char_command_name);
+            }
+        }
+
+        /// <summary>
+        /// Sends BeginCommand now and EndCommand when the returned scope is disposed.
+        /// </summary>
+        public static NoticeScope CommandScope(string command_name)
+        {
+            return new NoticeScope(NoticeKind.eCOMMAND, command_name);
         }
 
         unsafe public static void BeginPlugin(string plugin_name)
         {
             sbyte* char_plugin_name = (sbyte*) Marshal.StringToHGlobalAnsi(plugin_name).ToPointer();
-            NWBaseInternal.LcUCIP_BeginPlugin(char_plugin_name);
-            Marshal.FreeHGlobal((IntPtr)char_plugin_name);
+            try
+            {
+                NWBaseInternal.LcUCIP_BeginPlugin(char_plugin_name);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)char_plugin_name);
+            }
         }
 
         unsafe public static void EndPlugin(string plugin_name)
         {
             sbyte* char_plugin_name = (sbyte*) Marshal.StringToHGlobalAnsi(plugin_name).ToPointer();
-            NWBaseInternal.LcUCIP_EndPlugin(char_plugin_name);
-            Marshal.FreeHGlobal((IntPtr)char_plugin_name);
+            try
+            {
+                NWBaseInternal.LcUCIP_EndPlugin(char_plugin_name);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)char_plugin_name);
+            }
+        }
+
+        /// <summary>
+        /// Sends BeginPlugin now and EndPlugin when the returned scope is disposed.
+        /// </summary>
+        public static NoticeScope PluginScope(string plugin_name)
+        {
+            return new NoticeScope(NoticeKind.ePLUGIN, plugin_name);
         }
 
         unsafe public static void BeginAction(string action_name)
         {
             sbyte* char_action_name = (sbyte*) Marshal.StringToHGlobalAnsi(action_name).ToPointer();
-            NWBaseInternal.LcUCIP_BeginAction(char_action_name);
-            Marshal.FreeHGlobal((IntPtr)char_action_name);
+            try
+            {
+                NWBaseInternal.LcUCIP_BeginAction(char_action_name);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)char_action_name);
+            }
         }
 
         unsafe public static void EndAction(string action_name)
         {
             sbyte* char_action_name = (sbyte*) Marshal.StringToHGlobalAnsi(action_name).ToPointer();
-            NWBaseInternal.LcUCIP_EndAction(char_action_name);
-            Marshal.FreeHGlobal((IntPtr)char_action_name);
+            try
+            {
+                NWBaseInternal.LcUCIP_EndAction(char_action_name);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)char_action_name);
+            }
+        }
+
+        /// <summary>
+        /// Sends BeginAction now and EndAction when the returned scope is disposed.
+        /// </summary>
+        public static NoticeScope ActionScope(string action_name)
+        {
+            return new NoticeScope(NoticeKind.eACTION, action_name);
         }
 
         unsafe public static LcUCIP nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
@@ -126,6 +197,56 @@
             return (LcUCIP)ret;
         }
 
+        /// <summary>
+        /// Sends a begin notice when created and the matching end notice when disposed. The end
+        /// notice is sent at most once, and never if the begin notice failed.
+        /// </summary>
+        public sealed class NoticeScope : IDisposable
+        {
+            readonly NoticeKind m_kind;
+            readonly string m_name;
+            bool m_open;
+
+            internal NoticeScope(NoticeKind kind, string name)
+            {
+                m_kind = kind;
+                m_name = name;
+                switch (kind)
+                {
+                    case NoticeKind.eCOMMAND:
+                        BeginCommand(name);
+                        break;
+                    case NoticeKind.ePLUGIN:
+                        BeginPlugin(name);
+                        break;
+                    case NoticeKind.eACTION:
+                        BeginAction(name);
+                        break;
+                }
+                m_open = true;
+            }
+
+            public void Dispose()
+            {
+                if (!m_open)
+                    return;
+                // Cleared first, so a second Dispose sends nothing even if the end notice throws.
+                m_open = false;
+                switch (m_kind)
+                {
+                    case NoticeKind.eCOMMAND:
+                        EndCommand(m_name);
+                        break;
+                    case NoticeKind.ePLUGIN:
+                        EndPlugin(m_name);
+                        break;
+                    case NoticeKind.eACTION:
+                        EndAction(m_name);
+                        break;
+                }
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public override bool Equals(object obj)
         {
